The settings facade saves and deletes time-scheduled configurations, but only the code that made the call learns that anything happened. Another part of the client that shows the schedule keeps its old list until it happens to ask again. Let client code subscribe on the facade class and be told when a save has been answered by the service, or when a single or bulk delete has been confirmed. An unanswered save, or a delete that comes back false, must stay silent. Return values and the existing facade interface stay as they are.

The three methods that change the schedule, SaveTimeScheduledConfiguration, DeleteTimeScheduledConfiguration and DeleteTimeScheduledConfigurations, all do the same thing today. The lambda stores the service's answer in the local res, hands the client back, and the method returns res. The outcome therefore exists in exactly one place, the return value, and reaches exactly one party, the direct caller. A second view model holding the same facade has no way to learn that its list is out of date.

The facade is the natural spot to announce this, because every save or delete that goes through it passes these three returns. The program registers SettingsFacade with SimpleIoc.Default as the implementation of ISettingsFacade, and that container hands out one shared instance by default, so subscribers and callers normally meet on the same object. Asking each caller to broadcast after its own call would spread the rule over several screens, and one forgotten caller would be enough to leave a list stale.

I choose a plain EventHandler event, TimeScheduledConfigurationsChanged, raised with EventArgs.Empty. A richer argument naming the affected configuration is tempting, but the bulk delete covers several at once, and a subscriber that reloads the list needs none of it. A small protected OnTimeScheduledConfigurationsChanged method does the raising, so the three call sites contain only their own condition. It copies the delegate to a local before the null test, so a handler detaching from another thread between the test and the call cannot cause a null reference.

The conditions differ because the answers differ. Save gives back a response message that starts as null, so a non-null res is the sign that the service replied. The deletes give back a bool that starts as false, so only true can be trusted as a confirmation. False covers both a refusal and a call that never stored an answer, and neither is a reason to claim that something changed. The save reply may well carry its own failure information, which still has to be checked; if it does, the cost of treating any reply as a change is one unnecessary reload.

Where the event is raised matters as much as when. Raising it inside the lambda, straight after the assignment, would run subscriber code before the client has been handed back to ExecuteServiceMethod, and a subscriber that reloads at once would open a second client while the first is still in use. A handler's exception would also surface in the middle of a service call, where the base class could probably mistake it for a communication failure. Raising after ExecuteServiceMethod returns avoids both, and res is already settled at that point.

Take a delete of one configuration. If the service answers true, the present code returns true and nothing else happens; with the new code the event fires once with the facade as sender, and then the method returns true. If the service answers false, both versions return false and no handler runs. For a save, a stored reply is returned in both cases, with one notification before it in the new code, while a null res is returned silently as it is now.

The bulk delete deserves a separate thought. It gets one bool for the whole request, so a server that removes some entries and then answers false would leave subscribers uninformed. I accept that, because from this side such an answer looks the same as no answer at all, and announcing every false would make the event meaningless. When the answer is true the event fires once for the whole request, not once per configuration, which also keeps subscribers from reloading repeatedly.

The interface stays untouched, because adding a member to it would force every other implementation to follow. The event is therefore reachable only through the concrete SettingsFacade, and code holding an ISettingsFacade has to cast first. I also avoid a new constructor: SimpleIoc expects to find a single usable one, so a second public constructor without its marker attribute would upset the existing registration.

Handlers run synchronously, on whatever thread called the save or delete, before that method returns. A view calling from a background thread has to marshal to its UI thread itself, and a handler that throws will make the save or delete throw even though the server has already done the work. Since the facade holds strong references to its subscribers, short-lived views should detach. The event's comment states the timing and says that other clients' changes are not covered. The remark in BeforeExecute about the facade holding no state also needs narrowing to the token, since subscribers are now state.

Tests should pin one notification per answered save, one per confirmed delete in both the single and the bulk form, and none for a null reply or a false answer. They should also check that the methods work with no subscriber attached, that the sender is the facade, and that the return values match what the service gave.

@@ -6,8 +6,11 @@
  * ClientFactory reports, makes one service call, stores the reply in the captured local and hands
  * the client back. The BeforeExecute override writes the current user token onto requests that
  * derive from BaseMessage, and each method returns whatever the lambda stored, or the local's
- * initial null or false.
+ * initial null or false. The methods that save or delete time-scheduled configurations also raise
+ * TimeScheduledConfigurationsChanged, after ExecuteServiceMethod has returned, once a save has
+ * been answered or a delete has been confirmed.
  */
+using System;
 using RalreTra.Common.Interfaces;
 using RalreTra.Common.Messaging.Files;
 using RalreTra.Common.Messaging.Settings;
@@ -24,10 +27,34 @@
     public class SettingsFacade : ServiceFacadeBase<SettingsServiceClient>, ISettingsFacade
     {
         /// <summary>
+        /// Raised after time-scheduled configurations were saved or deleted through this facade, so
+        /// that whoever shows them knows when to request the list again. A save raises it when the
+        /// service has replied, a delete when the service has answered true; a bulk delete raises
+        /// it once for the whole request.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that called the facade, before the save or
+        /// delete method returns. Changes made by other clients are not reported.
+        /// </remarks>
+        public event EventHandler TimeScheduledConfigurationsChanged;
+
+        /// <summary>
+        /// Raises TimeScheduledConfigurationsChanged. It is called outside the service lambdas, so
+        /// a handler may use the facade again without overlapping the call that triggered it.
+        /// </summary>
+        protected virtual void OnTimeScheduledConfigurationsChanged()
+        {
+            // The local copy keeps the null test valid if a handler is removed on another thread.
+            var handler = TimeScheduledConfigurationsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Override of the base hook that attaches the caller's identity to an outgoing request.
         /// The token is read from the IUsersFacade resolved through the common service locator at
         /// call time, so a later login or token change reaches the next request without this facade
-        /// holding any state of its own.
+        /// holding a copy of the token.
         /// </summary>
         protected override void BeforeExecute<TInput>(TInput message)
         {
@@ -478,6 +505,10 @@
                 return serviceInstance;
             });
 
+            // A null local means no reply was stored, so there is no change to announce.
+            if (res != null)
+                OnTimeScheduledConfigurationsChanged();
+
             return res;
         }
 
@@ -596,6 +627,10 @@
                 return serviceInstance;
             });
 
+            // False covers both a refusal and a missing reply, so only true is announced.
+            if (res)
+                OnTimeScheduledConfigurationsChanged();
+
             return res;
         }
 
@@ -614,6 +649,10 @@
 
                 return serviceInstance;
             });
+
+            // One notification for the whole request, however many configurations it names.
+            if (res)
+                OnTimeScheduledConfigurationsChanged();
 
             return res;
         }
